The multi-label print dialog builds one row per line of a purchase order, receiving or transfer, and the printer, label size and quantity have to be set in each row separately. On a long document where most items should go to the same printer on the same label, that means repeating the same picks for every line, and one missed row prints wrongly. Let the user take the printer, label size or quantity of the current row and apply it to every row currently shown, from the grid's right-click menu. Rows hidden by a filter must keep their values, and printing must work as before.

The dialog turns each document line into its own label row, and each row is a cLabelPref with a PrinterName, LabelName and Quantity. The only bulk action it has is Print, which collects the visible rows and hands them over. Nothing lets a value chosen in one row reach a row for another item, so a user with many lines for the same printer repeats the same choice on each of them.

That repetition is tedious, and it is also easy to get wrong. The print step adds every visible row to its list exactly as it stands and does not compare printers or label sizes between rows. A row that was overlooked therefore goes through with whatever it happens to hold. What is missing is a way to say "the same as this one" for the whole list, once per value.

I want this to act on the rows that are shown, not on everything in mLabelPref. The print loop already defines what shown means: it starts at GetVisibleRowHandle(0), follows GetNextVisibleRow until InvalidRowHandle, and maps each handle back through GetDataSourceRowIndex. If filling used a different set, a user could change rows that Print then leaves out. A shared definition also makes filters useful, because one can filter to a group of items and set a printer for just those.

So I move that walk into GetShownRows and let both Print and the new menu call it. The loop body stays the same, and Print still builds its list at the same point, before the preferences are assigned to LabelSettings and saved. The order of the rows and the set of rows it yields do not change. A second copy of the loop in the fill code would be shorter to write now, but the two could drift apart later.

For the user interface I choose a context menu on the grid instead of new buttons. Buttons would need room in the layout and changes to the designer half of the form, and three of them would crowd a small dialog. A ContextMenuStrip can be created in code when the form loads, after the rows and combo lists are in place. It is attached through gridView1.GridControl, so I do not need to know the name of the grid control field.

The alternative of applying a choice to all rows as soon as it is picked in one cell is tempting but wrong. Some documents do mix label sizes, and a silent spread would overwrite picks made on purpose. Asking for an explicit menu command keeps single-row editing exactly as it is. I also keep the three values separate, because a user may want one printer everywhere while the quantities still follow the document lines.

The source is the focused row, and each menu item spells out the value it is about to copy. This matters because the menu can also be opened from the keyboard, where the mouse position says nothing about the intended row. Say the focused row holds the printer "Front" and a quantity of 4. The items then read: Use printer "Front" on all shown rows, and Use quantity "4" on all shown rows. The user can see what will happen before clicking.

Take three shown rows whose printers are "Front", blank and "Back", with the first one focused. Today the print loop collects them as they are, so the list carries "Front", blank and "Back" unless the user corrects two cells by hand. With the new command one click sets all three to "Front", and the same walk then gives Print three rows with that printer. Their label sizes and quantities are left alone, because the command assigns PrinterName only.

Now suppose a filter hides the third row. GetShownRows returns two rows, so the fill touches those two and the hidden one keeps "Back". Print leaves the hidden row out of its list as well, just as it does now. I collect the rows into a list before assigning anything, so the walk never runs over a view that is being changed. RefreshData comes only afterwards, so if the grid is sorted or filtered on the filled column, rows may move or drop out at that moment.

A blank source needs care. If the focused row has no printer or no label size, copying it would wipe the choices made in all the other rows, which nobody is likely to want from this menu. In that case the item is disabled and says that none is chosen in this row. When no data row is focused, for example in an empty grid, GetFocusedPref returns null and the menu does not open at all. Negative row handles, which the grid uses for group and filter rows, are treated the same way.

An open cell editor is another edge. A value that is still being typed has not reached the cLabelPref object, so the menu could offer the previous one. The Opening handler therefore calls CloseEditor and UpdateCurrentRow before it reads the focused row. There is also a small display trap: a menu treats an ampersand as a mnemonic marker, so a printer called "R&D" would lose its ampersand in the caption. Doubling it in the text gives the right display, and the stored name is never touched.

Saved preferences deserve a thought, since grid rows are often the same objects as the saved entries and grid edits change those entries directly. A fill does the same thing, only for more rows at once. Pressing Print then saves the filled printer and label size as each item's preference, just as if they had been picked by hand. Cancelling still only closes the form without saving, and I add no setting and no new field to the stored data.

Callers are unaffected. The receiving form opens this dialog through the static ShowForm with a purchase order detail list, a store name and true, and that signature stays as it is. Because I create the menu in code, the designer does not clean it up, so I dispose it when the form's Disposed event fires. What still has to be checked by hand is that the designer assigns no context menu to this grid already, and how the new one behaves next to any built-in column header menu.

A test should pin down GetShownRows first: unfiltered it returns all rows in displayed order, and with a filter it returns only the matching ones, for Print and for the fill alike. Next, filling the printer from "Front" should change PrinterName in every shown row and leave LabelName, Quantity and any hidden row as they were. A blank source should leave its item disabled. These probably need a form instance with a bound grid, so a short manual pass may be the realistic way to cover them.

@@ -5,12 +5,14 @@
  * printer combo lists are filled, in that order. mLabelPref is the grid's data source, and
  * mLabelPrefFull holds every saved preference. Often both hold the same objects, so edits made in
  * the grid change the saved entries directly. Print merges the rows back into the full list, saves
- * it, and prints the visible rows in grid order.
+ * it, and prints the visible rows in grid order. The grid's right-click menu copies the printer,
+ * label size or quantity of the focused row to every visible row.
  */
 #region Imports
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using IdeaBlade.Persistence;
@@ -31,7 +33,8 @@
         private EntityList<ReceivingDetail> mReceiveDetail;
         private EntityList<TransferDetail> mTransferDetail;
         /// <summary>
-        /// Rows shown in the grid. Print reads them by data source index, so the list must stay the
+        /// Rows bound to the grid. GetShownRows and GetFocusedPref read them by data source index,
+        /// so the list must stay the
         /// object bound in ConfigureBindingSources.
         /// </summary>
         private List<cLabelPref> mLabelPref;
@@ -51,6 +54,15 @@
 
         //Load printer names
         PrinterSettings.StringCollection mPrinterNames;
+
+        /// <summary>
+        /// Right-click menu of the grid. Each item copies one value of the focused row to all shown
+        /// rows.
+        /// </summary>
+        private ContextMenuStrip mFillMenu;
+        private ToolStripMenuItem mFillPrinterItem;
+        private ToolStripMenuItem mFillLabelItem;
+        private ToolStripMenuItem mFillQuantityItem;
         #endregion
 
         #region Methods
@@ -119,6 +131,7 @@
             LoadData();
             LoadLabelSize();
             LoadLabelPrinter();
+            ConfigureFillMenu();
         }
         //Configure binding sources
         private void ConfigureBindingSources()
@@ -289,6 +302,115 @@
             }
         }
 
+        //Create the right-click menu of the grid
+        private void ConfigureFillMenu()
+        {
+            mFillPrinterItem = new ToolStripMenuItem();
+            mFillPrinterItem.Click += mFillPrinterItem_Click;
+            mFillLabelItem = new ToolStripMenuItem();
+            mFillLabelItem.Click += mFillLabelItem_Click;
+            mFillQuantityItem = new ToolStripMenuItem();
+            mFillQuantityItem.Click += mFillQuantityItem_Click;
+
+            mFillMenu = new ContextMenuStrip();
+            mFillMenu.Items.Add(mFillPrinterItem);
+            mFillMenu.Items.Add(mFillLabelItem);
+            mFillMenu.Items.Add(mFillQuantityItem);
+            mFillMenu.Opening += mFillMenu_Opening;
+            gridView1.GridControl.ContextMenuStrip = mFillMenu;
+
+            // The designer does not know this menu, so it is disposed together with the form here.
+            this.Disposed += delegate { mFillMenu.Dispose(); };
+        }
+        //Name the values of the focused row in the menu
+        private void mFillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A value still being typed must reach its row before the row is read.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            cLabelPref vSource = GetFocusedPref();
+            if (vSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SetFillItem(mFillPrinterItem, "printer", vSource.PrinterName);
+            SetFillItem(mFillLabelItem, "label size", vSource.LabelName);
+            SetFillItem(mFillQuantityItem, "quantity", vSource.Quantity.ToString());
+        }
+        private static void SetFillItem(ToolStripMenuItem pItem, string pCaption, string pValue)
+        {
+            // A blank value is not offered, because it would clear the choices of all other rows.
+            bool vHasValue = !string.IsNullOrEmpty(pValue);
+            pItem.Enabled = vHasValue;
+            if (vHasValue)
+            {
+                // A single & would be taken as a mnemonic and not be displayed.
+                pItem.Text = "Use " + pCaption + " \"" + pValue.Replace("&", "&&")
+                    + "\" on all shown rows";
+            }
+            else
+            {
+                pItem.Text = "No " + pCaption + " chosen in this row";
+            }
+        }
+        private void mFillPrinterItem_Click(object sender, EventArgs e)
+        {
+            cLabelPref vSource = GetFocusedPref();
+            if (vSource != null)
+                FillShownRows(delegate(cLabelPref pLabel) { pLabel.PrinterName = vSource.PrinterName; });
+        }
+        private void mFillLabelItem_Click(object sender, EventArgs e)
+        {
+            cLabelPref vSource = GetFocusedPref();
+            if (vSource != null)
+                FillShownRows(delegate(cLabelPref pLabel) { pLabel.LabelName = vSource.LabelName; });
+        }
+        private void mFillQuantityItem_Click(object sender, EventArgs e)
+        {
+            cLabelPref vSource = GetFocusedPref();
+            if (vSource != null)
+                FillShownRows(delegate(cLabelPref pLabel) { pLabel.Quantity = vSource.Quantity; });
+        }
+        private void FillShownRows(Action<cLabelPref> pFill)
+        {
+            // The rows are collected before any is changed, and the grid is refreshed only at the
+            // end, since a new value can move a row or filter it out.
+            foreach (cLabelPref item in GetShownRows())
+                pFill(item);
+            gridView1.RefreshData();
+        }
+        //Focused row, or null when no data row has the focus
+        private cLabelPref GetFocusedPref()
+        {
+            // Group rows, the filter row and "no row" all have negative handles.
+            int vRowHandle = gridView1.FocusedRowHandle;
+            if (vRowHandle < 0)
+                return null;
+
+            int vIndex = gridView1.GetDataSourceRowIndex(vRowHandle);
+            if (vIndex < 0 || vIndex >= mLabelPref.Count)
+                return null;
+            return mLabelPref[vIndex];
+        }
+        //Rows that Print and the right-click menu work on
+        private List<cLabelPref> GetShownRows()
+        {
+            List<cLabelPref> vRows = new List<cLabelPref>();
+            // Walks rows in their displayed order, with sorting and filtering applied, and maps
+            // each handle back to its index in mLabelPref. Rows that are filtered out are not
+            // returned.
+            int rowHandle = gridView1.GetVisibleRowHandle(0);
+            while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                vRows.Add(mLabelPref[gridView1.GetDataSourceRowIndex(rowHandle)]);
+                rowHandle = gridView1.GetNextVisibleRow(rowHandle);
+            }
+            return vRows;
+        }
+
         //Cancel button
         private void mCancelButton_Click(object sender, EventArgs e)
         {
@@ -323,16 +445,7 @@
             }
 
             //Generate print data
-            List<cLabelPref> vPref = new List<cLabelPref>();
-            // Walks rows in their displayed order, with sorting and filtering applied, and maps
-            // each handle back to its index in mLabelPref. Rows that are filtered out are not
-            // printed.
-            int rowHandle = gridView1.GetVisibleRowHandle(0);
-            while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                vPref.Add(mLabelPref[gridView1.GetDataSourceRowIndex(rowHandle)]);
-                rowHandle = gridView1.GetNextVisibleRow(rowHandle);
-            }
+            List<cLabelPref> vPref = GetShownRows();
             // Preferences are saved before printing, and even when no row is visible.
             LabelSettings.Default.ItemLabelPref = vArray;
             LabelSettings.Default.Save();
